Answering friend requests quickly mixes them up. If the player approves or rejects a second request before the first reply arrives, or a row changes while its confirmation is open, the wrong request can be answered or disappear. A connection that ends without a reply can also pass for an earlier success.

Each answer should apply to the request the player chose, and answers should go out one at a time in order, with those still waiting when the list is hidden sent once it returns. A request already being answered should not accept another answer. A reply arriving after the list is cleared must not disturb the next list.

The trouble starts with what the answer flow holds on to. SendFriendPermit and SendFriendReject take a FriendRequest, which is a row object, send obj.Request.characterId at once, and hand the same row to a coroutine. That coroutine waits for the connection and only then calls RemoveRequestObject (obj), which reads obj.Request a second time. Between the two reads the row may have been given another request.

That is more than a theoretical gap, because removal itself resizes, refreshes and repositions the pages. The refresh probably refills the existing row objects by position, so any coroutine still waiting with a row in hand may find a different request in it afterwards. Scrolling during the wait probably does the same.

Take a list of A, B and C. The player approves A and then, before its reply, approves B from the second row. Under the present lines A is removed first, the rows shift, and the second row probably now holds C. When B's coroutine resumes it removes obj.Request, which is C. B stays on screen although it was approved, and C vanishes unanswered. With the request captured when the player chooses it, the second removal is given B whatever the row shows by then, and C remains.

The same hazard exists one step earlier. OpenPermitPopup and OpenRejectPopup pass the row to the popup, and confirmation comes back later through the send methods with that row, I assume unchanged. If A's reply lands while the confirmation for B is open, reading obj.Request on confirmation can send C's character id to the server. That is worse than a wrong row, since a friend is approved whom the player never picked. So the request has to be remembered when the popup opens. The send method uses that remembered value when the row matches, and falls back to obj.Request for any other row, so a direct call still works.

The second cause is the pair of static results. DataCacheConnector assigns resultPermit and resultReject, and each coroutine reads its field after waiting by connection type. Two approvals in flight share one type and one field, so nothing ties a result to a request. Holding the right request does not cure that: if A succeeds and B is refused, both coroutines may read whichever result was written last.

The value also survives from one answer to the next. Suppose A's approval succeeds and leaves a SUCCESS notice in resultPermit, then B's connection ends with nothing assigned. The present code reads A's notice again, gets past the null check and removes B as if it were approved. If the field is set to null just before B is sent, the same run finds null, takes the existing early exit and leaves B in the list. The null check already expects this case; the field simply never returns to null from here.

For the overlap I considered refusing every new answer while one is under way. It is short, but it makes the player wait for the network between rows and throws away a confirmation already given. Matching replies to requests would need an identifier in the result types, which belong to code elsewhere. A queue inside this class avoids both: answers are kept in the order they were confirmed, and each is sent only after the previous one has been dealt with. Approvals and rejections share the one queue, because both change the same list and a single order is easier to reason about than two.

Timing for a lone answer should not change. StartCoroutine runs a coroutine up to its first yield immediately, and the nested one does likewise, so with an empty queue the request still goes out within the call to SendFriendPermit or SendFriendReject. Only an answer given during another one's wait is delayed. An answer that ends without a reply leaves its own coroutine early and the loop simply moves on to the next, so one lost connection does not hold back the rest.

Once answers can wait, the same request could be queued twice, for instance approved and then rejected. I refuse the second one both when the popup would open and when the answer is confirmed, since a double press on the confirm button skips the opening step. The refusal lasts only while the first answer is queued or on its way. After a refused approval, such as when the other player's friend list is full, the request can be answered again. I compare with Equals, which suits whatever kind of type DownloadFriendRequest is and is the same notion of equality that List.Remove uses.

Deactivating the object needs care, because Unity stops its coroutines and a remembered current answer would then block the queue for good. OnDisable therefore forgets the current answer. Its reply is not applied here, which is also what happens today when the waiting coroutine is stopped. Answers not yet sent stay queued and go out from OnEnable. If the whole object is destroyed, unsent answers are lost, and their requests probably appear again the next time the list is built from the cache. This relies on the object being deactivated as a whole: disabling only the component leaves coroutines running, and I still have to check that nothing does that.

Clearing the list during a wait is the remaining case. The approval coroutine ends by setting isCreated to true after any result. If the list has been cleared in the meantime, that probably makes the next build believe its rows already exist and ignore the new requests. Rows must have been built before one can be approved, so the assignment has no useful work to do and should go.

For the same reason removal should stop once it finds the request is no longer in the local list. The cached list still drops it, but there is no row to take out, so the pages are left alone and the empty display is not started over a list that is about to be rebuilt. MailScene already treats GameDataCache.FriendRequestList as possibly null. I do the same here, because an exception at that point would end the sending loop with the queue still waiting.

Nothing changes for the callers. FriendRequest keeps calling OpenPermitPopup and OpenRejectPopup with itself, the two send methods keep their signatures, and DataCacheConnector keeps assigning the same two static fields. The failure popups keep their texts, and an already established friendship still removes the request and still shows its message. One thing to check is whether several failures in a row display well, as each queued answer may open its own popup.

A test should start with three requests, confirm two before the first reply, and check that the second send happens only after the first result is handled and that exactly those two requests leave both lists. It should then run a success followed by a connection with no result and expect the second request to stay. Further cases are a reply landing while a popup is open, a second answer to a pending request, hiding and showing the list with one answer waiting, and a reply arriving after ClearListItem followed by a rebuild that must show the new requests.

@@ -2,10 +2,10 @@
  * Builds and maintains the paged list of incoming friend requests in the mail scene.
  * CreateListItems copies the downloaded requests once, publishes their count and lets PageManager
  * fill rows through dataSetter; later calls only lay the rows out again or hide them. Approvals
- * and rejections go out through SceneManager, then a coroutine waits for that connection type and
- * reads a static result filled outside this class. A success removes the request from this list
- * and from GameDataCache and re-counts, and an empty list swaps the scroll view for the none
- * display.
+ * and rejections are queued and go out through SceneManager one at a time: a coroutine sends one,
+ * waits for that connection type and reads a static result filled outside this class before it
+ * takes the next. A success removes the request from this list and from GameDataCache and
+ * re-counts, and an empty list swaps the scroll view for the none display.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +51,41 @@
 
 	private MultiTweenerController tweener;
 
+	/// <summary>
+	/// A confirmed approval or rejection. It holds the request and not the row, because the row
+	/// may show another request by the time the reply arrives.
+	/// </summary>
+	private class Answer
+	{
+		public DownloadFriendRequest request;
+		public bool isPermit;
+	}
+
+	private Queue<Answer> answerQueue = new Queue<Answer>();
+	/// <summary>
+	/// The answer waiting for its reply, null when nothing is being sent.
+	/// </summary>
+	private Answer currentAnswer;
+	// Row whose popup was opened last, and the request it showed at that moment.
+	private FriendRequest openedRow;
+	private DownloadFriendRequest openedRequest;
+
 	void Awake()
 	{
 		scrollView = gameObject.GetComponentInChildren<UIScrollView>();
 		tweener = gameObject.GetComponent<MultiTweenerController>();
+	}
+
+	void OnEnable()
+	{
+		StartSendingAnswers ();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines, so the current reply is not applied here. Answers
+		// still in the queue go out on the next OnEnable.
+		currentAnswer = null;
 	}
 
 	public void ClearListItem()
@@ -112,15 +143,82 @@
 
 	public void OpenPermitPopup(FriendRequest obj)
 	{
-		permitPopup.Open (obj, this); 
+		if (RememberOpenedRequest (obj)) {
+			permitPopup.Open (obj, this);
+		}
 	}
 
 	public void SendFriendPermit(FriendRequest obj)
 	{
-		// SceneManager sends the approval by character id; the coroutine then waits for that
-		// connection and reads resultPermit.
-		SceneManager.Instance.SaveFriendPermit (obj.Request.characterId);
-		StartCoroutine (SendFriendPermitCoroutine(obj));
+		QueueAnswer (TakeOpenedRequest (obj), true);
+	}
+
+	/// <summary>
+	/// Notes which request the row shows as its popup opens. Returns false when that request is
+	/// already being answered, and the popup should stay closed.
+	/// </summary>
+	private bool RememberOpenedRequest(FriendRequest obj)
+	{
+		if (IsAnswering (obj.Request)) {
+			return false;
+		}
+		openedRow = obj;
+		openedRequest = obj.Request;
+		return true;
+	}
+
+	private DownloadFriendRequest TakeOpenedRequest(FriendRequest obj)
+	{
+		// The row may have been refilled while the popup was open.
+		DownloadFriendRequest request = obj == openedRow ? openedRequest : obj.Request;
+		openedRow = null;
+		return request;
+	}
+
+	private bool IsAnswering(DownloadFriendRequest request)
+	{
+		if (currentAnswer != null && currentAnswer.request.Equals (request)) {
+			return true;
+		}
+		foreach (Answer answer in answerQueue) {
+			if (answer.request.Equals (request)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void QueueAnswer(DownloadFriendRequest request, bool isPermit)
+	{
+		if (IsAnswering (request)) {
+			return;
+		}
+		answerQueue.Enqueue (new Answer { request = request, isPermit = isPermit });
+		StartSendingAnswers ();
+	}
+
+	private void StartSendingAnswers()
+	{
+		if (currentAnswer == null && answerQueue.Count > 0) {
+			StartCoroutine (SendAnswersCoroutine ());
+		}
+	}
+
+	/// <summary>
+	/// Sends the queued answers in order, each after the previous one has been dealt with, since
+	/// the static results do not tell which request they belong to.
+	/// </summary>
+	private IEnumerator SendAnswersCoroutine()
+	{
+		while (answerQueue.Count > 0) {
+			currentAnswer = answerQueue.Dequeue ();
+			if (currentAnswer.isPermit) {
+				yield return StartCoroutine (SendFriendPermitCoroutine (currentAnswer.request));
+			} else {
+				yield return StartCoroutine (SendFriendRejectCoroutine (currentAnswer.request));
+			}
+			currentAnswer = null;
+		}
 	}
 
 	enum PermitReturnCode
@@ -132,8 +230,11 @@
 		PERMITTED = 202,
 	}
 
-	private IEnumerator SendFriendPermitCoroutine(FriendRequest obj)
-	{
+	private IEnumerator SendFriendPermitCoroutine(DownloadFriendRequest request)
+	{
+		// Cleared first, so a connection without a reply is not read as an earlier result.
+		resultPermit = null;
+		SceneManager.Instance.SaveFriendPermit (request.characterId);
 		// Waits on ConnectorManager for the SAVE_FRIEND_PERMIT connection before reading the
 		// static result.
 		yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType (CONNECT_TYPE.SAVE_FRIEND_PERMIT));
@@ -164,20 +265,21 @@
 			break;
 		case PermitReturnCode.PERMITTED:
 			errorMessage = "既にフレンドになっています。";
-			RemoveRequestObject (obj);
+			RemoveRequestObject (request);
 			break;
 		}
 		if (errorMessage.Length > 0) {
 			OverlayUIController.OpenPopup ("フレンド承認失敗", errorMessage);
 		} else {
-			RemoveRequestObject (obj);
-		}
-		isCreated = true;
+			RemoveRequestObject (request);
+		}
 	}
 
 	public void OpenRejectPopup(FriendRequest obj)
 	{
-		rejectPopup.Open (obj, this);
+		if (RememberOpenedRequest (obj)) {
+			rejectPopup.Open (obj, this);
+		}
 	}
 
 	/// <summary>
@@ -207,15 +309,15 @@
 
 	public void SendFriendReject(FriendRequest obj) 
 	{
-		// SceneManager sends the rejection by character id; the coroutine then waits for that
-		// connection and reads resultReject.
-		SceneManager.Instance.SaveFriendReject(obj.Request.characterId);
-		StartCoroutine (SendFriendRejectCoroutine(obj));
-	}
-
-
-	private IEnumerator SendFriendRejectCoroutine(FriendRequest obj)
-	{
+		QueueAnswer (TakeOpenedRequest (obj), false);
+	}
+
+
+	private IEnumerator SendFriendRejectCoroutine(DownloadFriendRequest request)
+	{
+		// Cleared first, for the same reason as resultPermit.
+		resultReject = null;
+		SceneManager.Instance.SaveFriendReject(request.characterId);
 		yield return StartCoroutine(ConnectorManager.getInstance.waitDestroyByType (CONNECT_TYPE.SAVE_FRIEND_REJECT));
 		ConnectResultNotice notice = resultReject;
 		if (notice == null) {
@@ -226,7 +328,7 @@
 		MBEDebug.Log ("SentFriendParmit : " + notice.result);
 		// A false result keeps the row and shows the reject-failure popup.
 		if (notice.result) {
-			RemoveRequestObject (obj);
+			RemoveRequestObject (request);
 		} else {
 			OverlayUIController.OpenPopup ("フレンド拒否失敗", "拒否処理に失敗しました");
 		}
@@ -235,12 +337,17 @@
 	/// <summary>
 	/// Drops the request from the local and cached lists, resizes the pages to the count plus one
 	/// slot for the text row, then republishes the count. Removing the only request resizes to 1
-	/// and shows the none display.
-	/// </summary>
-	private void RemoveRequestObject(FriendRequest obj)
-	{
-		friendRequestList.Remove (obj.Request);
-		GameDataCache.FriendRequestList.Remove (obj.Request);
+	/// and shows the none display. A request that is no longer in the local list, because the list
+	/// was cleared during the wait, is only dropped from the cache.
+	/// </summary>
+	private void RemoveRequestObject(DownloadFriendRequest request)
+	{
+		if (GameDataCache.FriendRequestList != null) {
+			GameDataCache.FriendRequestList.Remove (request);
+		}
+		if (!friendRequestList.Remove (request)) {
+			return;
+		}
 		pageManager.resize (friendRequestList.Count+1);
 		pageManager.refresh ();
 		pageManager.reposition ();
